DEAEC loses geometry on contours it cannot read as a simple curve. When an AEC contour is exploded, arcs and bulged segments collapse to straight chords. Pieces that come back out of order or reversed are strung together with stray jumps. A contour whose ends meet is never recognised as closed, so it comes out open. Curves whose parameters are not vertex indices, such as splines, are sampled only at whole-number parameters, which can leave almost nothing.

Sample every piece faithfully within the simplification tolerance. Join the pieces end to end and mark loops closed. Closed loops should no longer count their start point twice in the vertex summary. The prompts stay the same.

Today ExtractVertices has two ways of getting points. If the entity is a Curve, it walks from StartParam to EndParam in steps of 1.0 and then adds the exact end point. That only makes sense when one parameter unit equals one vertex, which holds for polylines. A spline has a parameter range tied to its knots rather than to anything geometric. An arc's parameters are angles in radians, so a quarter arc yields just its two ends plus perhaps one point.

When the Curve route fails or gives fewer than two points, the entity is exploded. Polylines among the parts contribute their raw vertices and ignore any bulge. Every other Curve contributes only its start and end. So an exploded arc becomes a single chord before Douglas-Peucker even runs. The simplifier can only drop points, never restore shape that was already thrown away.

The explode path also assumes the parts arrive in drawing order and in the right direction. It appends each non-polyline part's start unless it equals the previous point, then the part's end. There is no search for the piece that actually connects.

Take a square ring that explodes as (0,0)-(10,0), (0,10)-(0,0), (10,0)-(10,10), (10,10)-(0,10). The present code produces (0,0), (10,0), (0,10), (0,0), (10,0), (10,10), (0,10). That path doubles back across the square diagonally, and closed stays false because only the Curve branch ever sets it. Even a perfectly ordered ring ends with its first point repeated and is emitted as an open polyline whose two ends sit on top of each other.

I want one sampler that both routes share, and a separate step that joins exploded pieces. The sampler, SampleCurve, dispatches on the kind of curve.

A lightweight Polyline keeps every vertex. For each bulged segment it adds intermediate points at fractional parameters i + k/m. The count m comes from the bulge: the included angle is 4·atan(|bulge|), and the radius is the chord divided by 2·sin(angle/2). A Line gives its two ends. Arc and Circle are split by angle, because their parameters are angles. Polyline2d and Polyline3d keep the existing unit-step walk, because their parameters are vertex indices. That walk still ignores bulges on old-style 2-D polylines, which I accept for now. Everything else is sampled by arc length with GetPointAtDist at a spacing of SAMPLE_STEP, and the end is taken from GetPointAtParameter(EndParam). That final call avoids asking for a distance that sits exactly at the end of a closed curve.

I could have kept the unit-step loop and inserted extra points between steps. The loop itself is what is wrong for non-polyline curves, though, so dispatching on type is clearer. It also makes the exploded parts go through exactly the same code as top-level curves.

The number of chords for an arc comes from ArcSegmentCount. It uses the sagitta bound: a chord spanning 2·acos(1 − tol/r) stays within tol of the arc. I set that tolerance, SAMPLE_TOL, to a quarter of SIMPLIFY_TOL. Sampling error then stays small next to the 0.5 that Douglas-Peucker is allowed to remove, and the simplifier, not the sampler, decides which points survive.

ArcSegmentCount has some degenerate cases. Arcs with radius at or below the tolerance fall back to quarter turns. A zero angle gives one chord. A span that comes out non-positive or non-finite, for example when tol/r underflows so acos returns 0, is caught before the division result is cast to int, and the count is clamped to MAX_ARC_SEGMENTS. Distance sampling is clamped the same way to MAX_SAMPLES, computed in double first, so a very long spline cannot allocate without limit or overflow the cast.

For the quarter arc of radius 10 around the origin from (10,0) to (0,10), the span is about 2·acos(0.9875) ≈ 0.316 rad. π/2 divided by that is just under 5, so the arc becomes 5 chords and 6 points. Suppose it is followed by a line from (0,10) to (−5,10). The old code gives (10,0), (0,10), (−5,10). The new code gives those 6 arc points plus (−5,10), with the shared point (0,10) kept once. The arc bows about 10·(1 − cos 45°) ≈ 2.93 away from its chord, far more than 0.5, so the simplifier keeps intermediate points and the contour keeps its curve.

Joining happens in ChainPieces. It starts from the first piece and then repeatedly picks the unused piece whose start or end is nearest to either end of the chain. That piece is reversed when needed and then appended or prepended. A join point within JOIN_TOL is stored once. Tail joins are tested first with a strict comparison, so on ties within one piece the chain grows forward. Pieces that do not touch anything are still attached at the nearest end, so no geometry disappears compared with today.

I chose nearest-endpoint over strict matching so that slightly disjoint exports still produce one polyline, as the current code does. Prepending is needed because the first piece may sit in the middle of the contour or point the wrong way.

In the square example the chain starts as (0,0), (10,0). The second piece's end touches the head, so (0,10) is prepended. Next, (10,0)-(10,10) attaches at the tail, then (10,10)-(0,10). That gives (0,10), (0,0), (10,0), (10,10), (0,10).

NormalizeClosure then sees first equal to last with at least four points. It drops the repeat and sets closed to true, leaving four vertices that form a closed square. The Curve branch gets the same normalisation. A closed lightweight polyline there used to yield its start twice, since EndParam maps back to vertex 0. Douglas-Peucker always discarded that duplicate, because it lies on the closing chord, but vertsBefore counted it. The summary for a closed 4-vertex square therefore changes from "Vertices: 5 -> 4 (20.0% removed)" to "4 -> 4 (0.0% removed)". Open curves whose ends meet now come out closed as well, which is what a contour ring is.

Some things deliberately stay the same. Non-Curve parts are still ignored and each exploded part is still disposed. A failed Explode still returns null. An empty result is still skipped by the caller. closed can still be inherited from a Curve whose sampling threw. Passing the out parameter by ref to NormalizeClosure is legal because it is already assigned at the top. The prompts, defaults and messages of DEAEC are untouched, so the existing test harness, which drives commands through an input string, keeps working unchanged.

Tests should pin three things. An exploded ring with shuffled and reversed lines must come out as a closed four-vertex polyline with no diagonal. An exploded arc must keep vertices between its ends. A spline contour must produce more than its two end points.

@@ -12,6 +12,20 @@
     {
         // Simplification tolerance in drawing units.
         private const double SIMPLIFY_TOL = 0.5;
+
+        // Largest gap allowed between an arc and the chords that sample it (sagitta).
+        // Kept well below SIMPLIFY_TOL so the simplifier, not the sampler, decides what goes.
+        private const double SAMPLE_TOL = SIMPLIFY_TOL * 0.25;
+
+        // Spacing used when sampling curves that have no vertices (splines, ellipses, ...).
+        private const double SAMPLE_STEP = SIMPLIFY_TOL;
+
+        // Caps that keep a huge or degenerate curve from producing millions of points.
+        private const int MAX_ARC_SEGMENTS = 1024;
+        private const int MAX_SAMPLES = 100000;
+
+        // Endpoints closer than this are treated as the same point when joining pieces.
+        private const double JOIN_TOL = 1e-6;
 
         // ------------------------------------------------------------------
         // DEAEC  –  convert AEC contours to plain lightweight Polylines
@@ -194,8 +208,10 @@
         }
 
         /// <summary>
-        /// Return vertices sampled along the curve at unit parameter steps.
-        /// If that fails, the entity is exploded and the vertices of its parts are collected.
+        /// Return vertices sampled along the entity. A Curve is sampled directly (see
+        /// SampleCurve). If that fails, the entity is exploded, every sub-curve is sampled,
+        /// and the pieces are chained end to end. A result whose first and last points
+        /// coincide is returned without the repeated point and with closed set to true.
         /// </summary>
         private static List<Point3d> ExtractVertices(Entity ent, out bool closed)
         {
@@ -210,21 +226,15 @@
                 {
                     closed = curve.Closed;
 
-                    double p0 = curve.StartParam;
-                    double p1 = curve.EndParam;
-
-                    // Walk from start to end
-                    for (double p = p0; p < p1 - 1e-9; p += 1.0)
-                        pts.Add(curve.GetPointAtParameter(p));
-
-                    // Capture exact endpoint
-                    var end = curve.GetPointAtParameter(p1);
-                    if (pts.Count == 0 || !pts[pts.Count - 1].IsEqualTo(end))
-                        pts.Add(end);
+                    SampleCurve(curve, pts);
 
                     // Fewer than 2 points, or any exception, falls through to exploding the
                     // entity.
-                    if (pts.Count >= 2) return pts;
+                    if (pts.Count >= 2)
+                    {
+                        NormalizeClosure(pts, ref closed);
+                        return pts;
+                    }
                 }
                 catch
                 {
@@ -232,7 +242,8 @@
                 }
             }
 
-            // Explode into sub-curves and harvest their vertices
+            // Explode into sub-curves, sample each one, then join the pieces end to end
+            var pieces = new List<List<Point3d>>();
             using (var exploded = new DBObjectCollection())
             {
                 try
@@ -245,38 +256,201 @@
                 }
 
                 // Exploded parts are never added to the database, so each is disposed here.
-                // Sub-curves that are not Polylines contribute only their start and end points,
-                // and a shared start is not repeated. Anything that is not a Curve is ignored.
+                // Every Curve is sampled the same way as a top-level curve, so arcs and bulged
+                // segments keep their shape. Anything that is not a Curve is ignored, and a
+                // piece that cannot be sampled is dropped.
                 foreach (DBObject sub in exploded)
                 {
-                    var pl = sub as Polyline;
-                    if (pl != null)
+                    var c = sub as Curve;
+                    if (c != null)
                     {
-                        for (int i = 0; i < pl.NumberOfVertices; i++)
-                            pts.Add(pl.GetPoint3dAt(i));
-                    }
-                    else
-                    {
-                        var c = sub as Curve;
-                        if (c != null)
+                        var piece = new List<Point3d>();
+                        try
                         {
-                            if (pts.Count == 0)
-                                pts.Add(c.StartPoint);
-                            else
-                            {
-                                var last = pts[pts.Count - 1];
-                                if (!last.IsEqualTo(c.StartPoint))
-                                    pts.Add(c.StartPoint);
-                            }
-                            pts.Add(c.EndPoint);
+                            SampleCurve(c, piece);
                         }
+                        catch
+                        {
+                            piece.Clear();
+                        }
+                        if (piece.Count >= 2)
+                            pieces.Add(piece);
                     }
                     sub.Dispose();
                 }
             }
 
-            // On this path, closed is only what the Curve branch already set, and false otherwise.
+            // The pieces may come out in any order or direction, so they are chained by
+            // nearest endpoints. A chain whose ends meet is treated as a closed loop even
+            // when the Curve branch did not set closed.
+            pts = ChainPieces(pieces);
+            NormalizeClosure(pts, ref closed);
             return pts;
+        }
+
+        /// <summary>
+        /// Append points along a curve. Lightweight Polylines keep every vertex and have their
+        /// arc segments densified; Lines give their two ends; Arcs and Circles are split so no
+        /// chord strays more than SAMPLE_TOL from the curve; Polyline2d and Polyline3d are walked
+        /// at unit parameter steps (one step per vertex); anything else is sampled by distance.
+        /// A closed curve ends with its start point repeated.
+        /// </summary>
+        private static void SampleCurve(Curve c, List<Point3d> pts)
+        {
+            var lw = c as Polyline;
+            if (lw != null)
+            {
+                int n = lw.NumberOfVertices;
+                if (n == 0) return;
+
+                int segs = lw.Closed ? n : n - 1;
+                for (int i = 0; i < segs; i++)
+                {
+                    pts.Add(lw.GetPoint3dAt(i));
+
+                    double bulge = lw.GetBulgeAt(i);
+                    if (Math.Abs(bulge) < 1e-12) continue;
+
+                    // Included angle and radius of the arc segment from its bulge and chord.
+                    double angle  = 4.0 * Math.Atan(Math.Abs(bulge));
+                    double chord  = lw.GetPoint2dAt(i).GetDistanceTo(lw.GetPoint2dAt((i + 1) % n));
+                    double radius = chord / (2.0 * Math.Sin(angle / 2.0));
+
+                    int m = ArcSegmentCount(radius, angle);
+                    for (int k = 1; k < m; k++)
+                        pts.Add(lw.GetPointAtParameter(i + (double)k / m));
+                }
+                pts.Add(lw.GetPoint3dAt(lw.Closed ? 0 : n - 1));
+                return;
+            }
+
+            var line = c as Line;
+            if (line != null)
+            {
+                pts.Add(line.StartPoint);
+                pts.Add(line.EndPoint);
+                return;
+            }
+
+            var arc    = c as Arc;
+            var circle = c as Circle;
+            if (arc != null || circle != null)
+            {
+                // Arc and Circle parameters are angles, so equal parameter steps are equal
+                // angular steps.
+                double radius = arc != null ? arc.Radius : circle.Radius;
+                double p0 = c.StartParam, p1 = c.EndParam;
+                int m = ArcSegmentCount(radius, p1 - p0);
+                for (int k = 0; k < m; k++)
+                    pts.Add(c.GetPointAtParameter(p0 + (p1 - p0) * k / m));
+                pts.Add(c.GetPointAtParameter(p1));
+                return;
+            }
+
+            if (c is Polyline2d || c is Polyline3d)
+            {
+                double p0 = c.StartParam;
+                double p1 = c.EndParam;
+
+                // Walk from start to end, one parameter unit per vertex
+                for (double p = p0; p < p1 - 1e-9; p += 1.0)
+                    pts.Add(c.GetPointAtParameter(p));
+
+                // Capture exact endpoint
+                var end = c.GetPointAtParameter(p1);
+                if (pts.Count == 0 || !pts[pts.Count - 1].IsEqualTo(end))
+                    pts.Add(end);
+                return;
+            }
+
+            // Splines, ellipses and anything else: parameters say nothing about spacing, so
+            // sample by arc length instead. The end comes from the parameter so a closed curve
+            // is not asked for a point at exactly its full length.
+            double len = c.GetDistanceAtParameter(c.EndParam)
+                       - c.GetDistanceAtParameter(c.StartParam);
+            double steps = Math.Ceiling(len / SAMPLE_STEP);
+            int count = !(steps <= MAX_SAMPLES) ? MAX_SAMPLES : Math.Max(1, (int)steps);
+            for (int k = 0; k < count; k++)
+                pts.Add(c.GetPointAtDist(len * k / count));
+            pts.Add(c.GetPointAtParameter(c.EndParam));
+        }
+
+        /// <summary>
+        /// Join sampled pieces into one point list. Starting from the first piece, the unused
+        /// piece with an endpoint nearest to either end of the chain is attached next, reversed
+        /// when needed, so pieces that arrive out of order or backwards still form one
+        /// continuous line. A join point shared within JOIN_TOL is kept once. Pieces that do
+        /// not touch are still attached at the nearest end, so no geometry is lost.
+        /// </summary>
+        private static List<Point3d> ChainPieces(List<List<Point3d>> pieces)
+        {
+            var chain = new List<Point3d>();
+            if (pieces.Count == 0) return chain;
+
+            var used = new bool[pieces.Count];
+            chain.AddRange(pieces[0]);
+            used[0] = true;
+
+            for (int step = 1; step < pieces.Count; step++)
+            {
+                Point3d head = chain[0];
+                Point3d tail = chain[chain.Count - 1];
+
+                int best = -1;
+                bool atTail = true, reverse = false;
+                double bestDist = double.MaxValue;
+
+                for (int i = 0; i < pieces.Count; i++)
+                {
+                    if (used[i]) continue;
+                    Point3d first = pieces[i][0];
+                    Point3d last  = pieces[i][pieces[i].Count - 1];
+
+                    // Tail joins are tested first, so on a tie the chain grows forwards.
+                    double d = tail.DistanceTo(first);
+                    if (d < bestDist) { bestDist = d; best = i; atTail = true;  reverse = false; }
+                    d = tail.DistanceTo(last);
+                    if (d < bestDist) { bestDist = d; best = i; atTail = true;  reverse = true; }
+                    d = head.DistanceTo(last);
+                    if (d < bestDist) { bestDist = d; best = i; atTail = false; reverse = false; }
+                    d = head.DistanceTo(first);
+                    if (d < bestDist) { bestDist = d; best = i; atTail = false; reverse = true; }
+                }
+
+                used[best] = true;
+                var next = new List<Point3d>(pieces[best]);
+                if (reverse) next.Reverse();
+
+                if (atTail)
+                {
+                    // next now starts at the tail
+                    int from = tail.DistanceTo(next[0]) <= JOIN_TOL ? 1 : 0;
+                    for (int k = from; k < next.Count; k++)
+                        chain.Add(next[k]);
+                }
+                else
+                {
+                    // next now ends at the head
+                    if (head.DistanceTo(next[next.Count - 1]) <= JOIN_TOL)
+                        next.RemoveAt(next.Count - 1);
+                    chain.InsertRange(0, next);
+                }
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// If the first and last points coincide within JOIN_TOL, drop the repeated last point
+        /// and mark the list as closed. Lists that would keep fewer than 3 points are left alone.
+        /// </summary>
+        private static void NormalizeClosure(List<Point3d> pts, ref bool closed)
+        {
+            if (pts.Count < 4) return;
+            if (pts[0].DistanceTo(pts[pts.Count - 1]) > JOIN_TOL) return;
+
+            pts.RemoveAt(pts.Count - 1);
+            closed = true;
         }
 
         private static void StampSource(Transaction tr, Entity pl, Handle src)
@@ -413,6 +587,27 @@
             // This is the magnitude of the 2-D cross product divided by the chord length, which
             // gives the distance from p to the infinite line through a and b, not to the segment.
             return Math.Abs(dx * (a.Y - p.Y) - (a.X - p.X) * dy) / len;
+        }
+
+        /// <summary>
+        /// Number of chords needed so an arc with the given radius and included angle (radians)
+        /// never lies more than SAMPLE_TOL from its chords. Always between 1 and MAX_ARC_SEGMENTS.
+        /// </summary>
+        private static int ArcSegmentCount(double radius, double angle)
+        {
+            angle = Math.Abs(angle);
+            if (angle < 1e-12) return 1;
+
+            // A chord spanning 2*acos(1 - tol/r) has a sagitta of exactly tol. Arcs no bigger
+            // than the tolerance fall back to quarter turns.
+            double span = radius > SAMPLE_TOL
+                ? 2.0 * Math.Acos(1.0 - SAMPLE_TOL / radius)
+                : Math.PI / 2.0;
+            if (!(span > 0)) return MAX_ARC_SEGMENTS;
+
+            double m = Math.Ceiling(angle / span);
+            if (!(m <= MAX_ARC_SEGMENTS)) return MAX_ARC_SEGMENTS;
+            return Math.Max(1, (int)m);
         }
         
         [CommandMethod("DEAECSURFACE")]
